Nodes whose input links form a loop, for example a processor that feeds a store which feeds the processor again, or a node linked to itself, bring the game down on the first tick. Resolving one of them asks the next, which asks the first again, without end, until the stack runs out. Make a tick over such a loop finish. The link that leads back to a node still being resolved should count as giving no input for that tick, and every other link should deliver as usual. Graphs without loops must behave as they do now.

ResolveOutput works by pulling. A node clears its in proxies, calls ResolveInputPackets, which calls ResolveOutput on each linked node, and then builds its own out proxies. The only thing that stops a second pass is the _resolved check at the top, and _resolved becomes true on the very last line, after all the upstream work. While a node waits for its inputs it therefore looks exactly like a node that has not started.

That gap is harmless in a graph without loops, because nobody upstream can ask the waiting node again. In a loop somebody does. Take node A linked to B and B linked to A, both with Index -1. A finds _resolved false and asks B, B finds its own false and asks A, A still has false and asks B again. No call ever reaches the line that sets the flag, so the recursion only ends when the stack does, and .NET normally gives no chance to catch that. A node linked to itself does the same with one participant.

Setting _resolved to true at the top looks like the smallest cure, but it makes the flag lie. Resolved is public, and it would say yes for a node whose out proxies are not built yet. It would also stay true if UpdateOutProxies threw halfway, so a later pull in the same tick would accept a half-built node, where today the flag stays false and the pull tries again. I prefer to keep the meaning of _resolved and record the waiting state separately.

So I want a private _resolving flag beside _resolved. ResolveOutput returns at once if either is set, raises _resolving before it touches anything, and lowers it in a finally block. The finally matters: without it, one exception from a subclass would leave the node marked as busy, and every later pull would treat it as part of a loop. The exception itself still travels to the caller, and _resolved is still false in that case, as now.

Returning early is not quite enough for the node that asked. It would go on to read the waiting node's OutProxies, or call link.GetProxy for a fixed index. These are normally empty at that moment, but after an attempt that failed partway they may hold leftovers, and the waiting node calls ClearOutProxies as soon as its inputs are done. The asking node would then hold proxies that are gone from their owner. I would rather skip the link outright than rely on the list being empty.

The test for skipping needs no access to the new flag. Once node.ResolveOutput has returned normally, the node is either resolved or it is still waiting further up the call chain; no other path leaves Resolved false. Checking Resolved after the call therefore identifies the link that closes a loop, and a continue moves on to the next input. The check sits before the branch on link.Index, so the -1 case and the single index case get the same treatment.

With the same A and B, suppose A is asked first and B publishes one proxy with amount 5 even without input. A raises _resolving and asks B. B asks A, which returns immediately with Resolved false, so B skips that link, ends with no in proxies, sets HasInput to false and builds its output. A then collects B's proxy of 5, sets HasInput to true and resolves. If B also had a link to some node C outside the loop, C's proxies would still arrive in B. In a plain chain where A only pulls from B, both flags behave so that the result is the same as today: B resolves once, A reads its proxies.

This has a limit that I accept. Which link is passed over depends on which node of the loop is asked first, and if that order is the same every tick, the same link stays silent. Delivering last tick's amounts over it would mean keeping proxies alive after they have gone back to the pool, which is a much larger change to ownership. Rejecting loops when links are set would not help with links that come from the scene, and it would forbid wiring that is otherwise sensible.

The new field carries no SerializeField attribute, just like _resolved next to it, so it should stay out of the JSON that JsonUtility writes and saved entries keep their shape. No signature changes, so Processor and Storage, which derive from Node, are not affected in how they compile.

A test should wire two nodes into a ring and resolve one of them, checking that the call returns, that both report Resolved, and that only the second one lacks input. A self link and a ring with one extra outside input deserve the same check. One more case should let UpdateOutProxies throw once and then confirm that the next ResolveOutput does the work again. Finally, two nodes pulling from one shared upstream node should still cause a single UpdateOutProxies call on it.

@@ -3,7 +3,8 @@
  * every registered node, which clears the resolved flag and all proxies. It then fires Tick, which
  * calls ResolveOutput: a node resolves each upstream node it links to, collects their out proxies
  * as its own in proxies, and lets the subclass fill its out proxies. The _resolved flag makes each
- * node resolve once per tick, however many downstream nodes ask. Packets are pooled and owned by
+ * node resolve once per tick, however many downstream nodes ask. Links may form a loop: the link
+ * that leads back to a node still being resolved gives no input that tick. Packets are pooled and owned by
  * the node, amount changes are reported through OnPacketAmountChanged and sigPacketChanged, and
  * whole-node state is saved and restored with JsonUtility.
  */
@@ -19,6 +20,7 @@
         [SerializeField] string _id;
         bool _registered;
         bool _resolved;
+        bool _resolving;                        // Are we inside ResolveOutput, possibly waiting for our inputs?
         bool _updating;
         [SerializeField] bool _hasInput;        // Did we successfully receive input from our inputs last tick?
         [SerializeField] bool _disabled;
@@ -60,6 +62,10 @@
 
         public List<PacketProxy> OutProxies => _outProxies;
 
+        /// <summary>
+        /// True once the out proxies are complete for this tick. Stays false while the node is
+        /// still waiting for its inputs.
+        /// </summary>
         public bool Resolved => _resolved;
 
         public bool IsUpdating => _updating;
@@ -334,27 +340,38 @@
         /// Upstream nodes are resolved before this node's out proxies are cleared and rebuilt.
         /// HasInput is true when any in proxy has a positive amount. An inactive or disabled node
         /// leaves its out proxies empty, so downstream nodes see no input from it that tick.
+        /// When input links form a loop, the pull comes back here while this node is still waiting
+        /// for its inputs. That call returns at once and leaves Resolved false.
         /// </summary>
         public void ResolveOutput(float timeDelta)
         {
-            if (_resolved)
+            if (_resolved || _resolving)
             {
                 return;
             }
-            ClearInProxies();
-            ResolveInputPackets(timeDelta);
-            ClearOutProxies();
-            var hasInput = false;
-            for (int ix = 0; ix < _inProxies.Count; ++ix)
-            {
-                hasInput |= _inProxies[ix].Amount > 0;
-            }
-            HasInput = hasInput;
-            if (isActiveAndEnabled && !_disabled)
-            {
-                UpdateOutProxies(timeDelta);
-            }
-            _resolved = true;
+            _resolving = true;
+            try
+            {
+                ClearInProxies();
+                ResolveInputPackets(timeDelta);
+                ClearOutProxies();
+                var hasInput = false;
+                for (int ix = 0; ix < _inProxies.Count; ++ix)
+                {
+                    hasInput |= _inProxies[ix].Amount > 0;
+                }
+                HasInput = hasInput;
+                if (isActiveAndEnabled && !_disabled)
+                {
+                    UpdateOutProxies(timeDelta);
+                }
+                _resolved = true;
+            }
+            finally
+            {
+                // Also reset on an exception, or later pulls would mistake this node for a loop.
+                _resolving = false;
+            }
         }
 
         void ResolveInputPackets(float timeDelta)
@@ -367,6 +384,12 @@
                 if (node != null)
                 {
                     node.ResolveOutput(timeDelta);
+                    // Still unresolved means the node is waiting for us further up the call chain,
+                    // so this link closes a loop. Its out proxies are not built yet; skip it.
+                    if (!node.Resolved)
+                    {
+                        continue;
+                    }
                     // An Index of -1 collects every out proxy of the upstream node. Any other
                     // index takes just that one and skips it when it is out of range.
                     if (link.Index == -1)
